The commands for a tool set (properties mode, the recents limit and clear on the recents set, symbol/detail and export on the others, hide on all) can only be reached from the header through its small square options button. Mac users expect a right-click on a row to offer that row's commands.

Right-clicking a tool set header should open a context menu with the same commands, in the same order, with the same check marks, greyed-out items and recents-limit submenu as the drop-down. Text-only items are fine there. The two menus must not be able to diverge, and the options button's drop-down must stay as it is today.

The header's menu exists in exactly one form today. HandleOnBeforeDropDown clears the options button, creates menu items through Redline.Factory.GetMenuItem, sets their state and pushes each one into m_oOptionsDropDown. Deciding which commands apply and putting them into that particular button are the same lines of code, so nothing else can ask the header what it offers. That is the real obstacle to a context menu.

On the AppKit side the hook is simple. A view answers a right-click through MenuForEvent, which returns an NSMenu, and this class is a plain NSView that can override it. The label and the options button are subviews, so a click on them lands there first. An unhandled right-click normally travels up the responder chain, so the header probably receives it in both cases, but I want to confirm that by hand, above all for the button, whose own right-click handling I have not checked.

The quickest route would be a second method that builds an NSMenu with the same titles and handlers. I reject it because the two lists would have to be kept in step by discipline: someone adds a command to the drop-down, forgets the other, and the menus disagree. The class already branches on ToolSetRecents and applies rules for enabled and checked items, and I do not want those rules written twice.

Reusing the factory's items directly is not attractive either. What comes back is an IMenuItem, and the code here only ever hands it to the drop-down or to a parent item. I have no basis for assuming it can be placed in an NSMenu or turned into an NSMenuItem. Opening the drop-down from a right-click would need a way to trigger that button from code, which this file does not use, and the menu would then appear at the button instead of under the pointer.

So I separate the description from the rendering. A small private nested class, HeaderMenuEntry, holds a title, a handler, optional checked and enabled values and a list of sub-entries. CreateMenuEntries contains the branch on ToolSetRecents and returns the entries in order. HandleOnBeforeDropDown still clears the button first, then renders each entry as a factory item, while MenuForEvent renders the same list as an NSMenu. Any command added later appears in both places without further work.

The pictures need some thought. The drop-down passes ResourcesMac values to the factory for symbol, detail, export and clear, and those have to stay. Instead of storing a picture in the entry and committing to its type, I give each entry a delegate that creates its factory item, so the picture remains an argument of the same GetMenuItem call. The context menu shows titles only, which is ordinary for a Mac context menu and avoids guessing how those resources turn into an NSImage.

Checked and Enabled are nullable on purpose. Today only the properties-mode item and the limits get a State, and only symbol and detail get an Enabled value; hide, export and clear keep whatever the factory gives them. A null value preserves exactly that for the drop-down. For the native item null means unchecked and enabled, which is the usual starting point of an NSMenuItem.

AppKit has one trap here. By default an NSMenu decides for itself which items are enabled, based on whether their target responds to the action, and that would override an explicit Enabled of false. Since every native item with a handler has a working action, symbol and detail would both be clickable. I therefore turn AutoEnablesItems off on each menu created, including the submenu. The parent entry for the limits has no handler, and with automatic enabling off it simply stays enabled and opens its submenu.

Take an ordinary set whose DetailsMode is true. The present lines give the drop-down symbol enabled, detail disabled, export, then hide, and the header has no menu of its own to return for a right-click. Under the new lines the drop-down receives those four items with the same values, and MenuForEvent returns an NSMenu with the same four in the same order, symbol clickable and detail greyed out. Choosing symbol in either one runs SetSymbolMode.

Now take the recents set with properties mode on and ToolSetRecentsMaxRecents at 18. The drop-down holds a checked properties-mode item, the limits parent with 12, 18, 24 and 30 beneath it, clear, and hide, and only 18 is checked. The context menu mirrors this, using NSCellStateValue.On for the checked ones. If the preference held 20, none of the four limits would be checked in either menu; that is how the comparison works today and I leave it alone.

The handlers need little change. The two lambdas for toggling properties mode and clearing recents become named methods beside the existing export and hide handlers, so the entry list stays readable. The limit handler keeps its order: it stores the preference first and then calls RemoveExtraItems. The sender will be a different kind of object when the command comes from the context menu, but none of the handlers whose bodies I touch look at it.

Freshness carries over as well. The entries are built when a menu is about to open, not when the header is constructed, so a preference changed from one menu shows correctly the next time either is opened. The cost is a handful of short-lived objects per click. I see no reason to keep the list around, because a stored one would go stale as soon as another header or another part of the program changed the mode.

For callers the surface barely moves. The tool chest tab constructs the header with a tool set and a collapsed flag and later calls SetCollapsed, and neither is involved here. What does change is that the header now supplies its own menu; if the surrounding outline view has a context menu for its rows, the header's would probably take precedence over header rows, and that is worth checking. The summary at the top of the file also has to mention the second menu.

A test should pin down that the NSMenu from MenuForEvent has the expected titles in order for a recents set and for an ordinary one, with hide last in both. It should check that exactly one of symbol and detail is enabled for each value of DetailsMode, that the limits submenu has four items with only the matching one checked, and that activating a limit updates the preference. By hand I would right-click the label, the empty gap and the button, and then open the drop-down twice in a row to see that its items and pictures are unchanged and do not accumulate.

@@ -1,10 +1,12 @@
 /*
  * Builds the header row shown above each tool set in the tool chest: a white name label, a square
  * options button and a collapse arrow, laid out left to right. The options button rebuilds its
- * drop-down menu each time it opens, offering different items for the recents set than for
- * ordinary sets. Menu actions change preferences or call the application's tool chest directly. A
+ * drop-down menu each time it opens, and a right-click on the header opens a context menu with the
+ * same commands; both offer different items for the recents set than for ordinary sets. Menu
+ * actions change preferences or call the application's tool chest directly. A
  * frame-change observer on the options button keeps its image frame the same size as the button.
  */
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using MacUIControls;
@@ -111,72 +113,87 @@
             // drop-down.
             m_oOptionsDropDown.RemoveAllItems();
 
-            var menuHide = Redline.Factory.GetMenuItem(Resources.StrHide, string.Empty, null, HideToolSet);
+            foreach (var oEntry in CreateMenuEntries())
+            {
+                m_oOptionsDropDown.AddMenuItem(oEntry.CreateDropDownItem());
+            }
+        }
+
+        /// <summary>
+        /// Offers the commands of the options button as a context menu on the header.
+        /// </summary>
+        public override NSMenu MenuForEvent(NSEvent pEvent)
+        {
+            return HeaderMenuEntry.CreateContextMenu(CreateMenuEntries());
+        }
+
+        /// <summary>
+        /// Lists the commands for the tool set in menu order. Built anew for every menu, so the
+        /// entries reflect the current preferences and mode.
+        /// </summary>
+        private List<HeaderMenuEntry> CreateMenuEntries()
+        {
+            var oEntries = new List<HeaderMenuEntry>();
 
             // The recents set gets properties-mode, max-recents and clear items; any other set
             // gets symbol/detail mode and export.
             if (m_oToolSet is ToolSetRecents)
             {
-                var menuTogglePropertiesMode = Redline.Factory.GetMenuItem(Resources.StrPropertiesMode, string.Empty, null,
-                    (send, evt)=>
-                    {
-                        APreferences.Keg.ToolSetRecentsProperiesMode = !APreferences.Keg.ToolSetRecentsProperiesMode;
-                    }
-                );
                 // Shown as checked when the preference is on; clicking the item flips the same
                 // preference.
-                menuTogglePropertiesMode.State = APreferences.Keg.ToolSetRecentsProperiesMode ? MenuItemStateEnu.Enabled : MenuItemStateEnu.Disabled;
-
-                m_oOptionsDropDown.AddMenuItem(menuTogglePropertiesMode);
-                m_oOptionsDropDown.AddMenuItem(CreateMaxRecentsItem());
-
-                var menuClearRecents = Redline.Factory.GetMenuItem(Resources.StrToolChestClearRecents, ResourcesMac.MarkupListClearFilter, null,
-                    (send, evt) =>
-                    {
-                        AApplicationMac.Core.ToolChest.ClearRecents();
-                    }
-                );
-
-                m_oOptionsDropDown.AddMenuItem(menuClearRecents);
+                oEntries.Add(new HeaderMenuEntry(Resources.StrPropertiesMode, TogglePropertiesMode,
+                    (title, handler) => Redline.Factory.GetMenuItem(title, string.Empty, null, handler.Invoke))
+                {
+                    Checked = APreferences.Keg.ToolSetRecentsProperiesMode
+                });
+                oEntries.Add(CreateMaxRecentsEntry());
+                oEntries.Add(new HeaderMenuEntry(Resources.StrToolChestClearRecents, ClearRecents,
+                    (title, handler) => Redline.Factory.GetMenuItem(title, ResourcesMac.MarkupListClearFilter, null, handler.Invoke)));
 
             }
             else
             {
-                var menuSymbolMode = Redline.Factory.GetMenuItem(Resources.StrToolChestSymbol, ResourcesMac.ToolChestSymbolMode, null, SetSymbolMode);
                 // Only the mode the set is not in is enabled: in details mode, Symbol is clickable
                 // and Detail is greyed out.
-                menuSymbolMode.Enabled = m_oToolSet.DetailsMode;
-
-                var menuDetailsMode = Redline.Factory.GetMenuItem(Resources.StrToolChestDetail, ResourcesMac.ToolChestDetailsMode, null, SetDetailsMode);
-                menuDetailsMode.Enabled = !m_oToolSet.DetailsMode;
-
-                var menuExportToolSet = Redline.Factory.GetMenuItem(Resources.StrFeatureExport, ResourcesMac.MarkupListExport, null, ExportToolSet);
-
-                m_oOptionsDropDown.AddMenuItem(menuSymbolMode);
-                m_oOptionsDropDown.AddMenuItem(menuDetailsMode);
-                m_oOptionsDropDown.AddMenuItem(menuExportToolSet);
+                oEntries.Add(new HeaderMenuEntry(Resources.StrToolChestSymbol, SetSymbolMode,
+                    (title, handler) => Redline.Factory.GetMenuItem(title, ResourcesMac.ToolChestSymbolMode, null, handler.Invoke))
+                {
+                    Enabled = m_oToolSet.DetailsMode
+                });
+                oEntries.Add(new HeaderMenuEntry(Resources.StrToolChestDetail, SetDetailsMode,
+                    (title, handler) => Redline.Factory.GetMenuItem(title, ResourcesMac.ToolChestDetailsMode, null, handler.Invoke))
+                {
+                    Enabled = !m_oToolSet.DetailsMode
+                });
+                oEntries.Add(new HeaderMenuEntry(Resources.StrFeatureExport, ExportToolSet,
+                    (title, handler) => Redline.Factory.GetMenuItem(title, ResourcesMac.MarkupListExport, null, handler.Invoke)));
             }
 
             // Hide is added in both branches and always comes last.
-            m_oOptionsDropDown.AddMenuItem(menuHide);
-        }
-
-        private IMenuItem CreateMaxRecentsItem()
-        {
-            var menuMaxRecents = Redline.Factory.GetMenuItem(Resources.StrMaxRecents, string.Empty, null, null);
+            oEntries.Add(new HeaderMenuEntry(Resources.StrHide, HideToolSet,
+                (title, handler) => Redline.Factory.GetMenuItem(title, string.Empty, null, handler.Invoke)));
+
+            return oEntries;
+        }
+
+        private HeaderMenuEntry CreateMaxRecentsEntry()
+        {
+            // Only opens its submenu, so it has no handler of its own.
+            var oMaxRecents = new HeaderMenuEntry(Resources.StrMaxRecents, null,
+                (title, handler) => Redline.Factory.GetMenuItem(title, string.Empty, null, null));
 
             // Offers the fixed limits 12, 18, 24 and 30 as a submenu.
-            menuMaxRecents.AddSubItem(this.CreateMaxRecentSubItem(12));
-            menuMaxRecents.AddSubItem(this.CreateMaxRecentSubItem(18));
-            menuMaxRecents.AddSubItem(this.CreateMaxRecentSubItem(24));
-            menuMaxRecents.AddSubItem(this.CreateMaxRecentSubItem(30));
-
-            return menuMaxRecents;
-        }
-
-        private IMenuItem CreateMaxRecentSubItem(int pMaxRecent)
-        {
-            var menuMaxRecent = Redline.Factory.GetMenuItem(pMaxRecent.ToString(), string.Empty, null, 
+            oMaxRecents.SubEntries.Add(this.CreateMaxRecentSubEntry(12));
+            oMaxRecents.SubEntries.Add(this.CreateMaxRecentSubEntry(18));
+            oMaxRecents.SubEntries.Add(this.CreateMaxRecentSubEntry(24));
+            oMaxRecents.SubEntries.Add(this.CreateMaxRecentSubEntry(30));
+
+            return oMaxRecents;
+        }
+
+        private HeaderMenuEntry CreateMaxRecentSubEntry(int pMaxRecent)
+        {
+            return new HeaderMenuEntry(pMaxRecent.ToString(),
                 (sender, e) =>
                 {
                     // Stores the new limit first, then calls RemoveExtraItems on the recents set
@@ -184,14 +201,23 @@
                     APreferences.Keg.ToolSetRecentsMaxRecents = pMaxRecent;
 
                     AApplicationMac.Core.ToolChest.RecentsToolSet.RemoveExtraItems();
-                }
-            );
-
-            // Marks only the submenu entry equal to the current preference; with the preference at
-            // 18, only "18" is checked.
-            menuMaxRecent.State = (APreferences.Keg.ToolSetRecentsMaxRecents == pMaxRecent) ? MenuItemStateEnu.Enabled : MenuItemStateEnu.Disabled;
-
-            return menuMaxRecent;
+                },
+                (title, handler) => Redline.Factory.GetMenuItem(title, string.Empty, null, handler.Invoke))
+            {
+                // Marks only the submenu entry equal to the current preference; with the
+                // preference at 18, only "18" is checked.
+                Checked = APreferences.Keg.ToolSetRecentsMaxRecents == pMaxRecent
+            };
+        }
+
+        private void TogglePropertiesMode(object sender, System.EventArgs e)
+        {
+            APreferences.Keg.ToolSetRecentsProperiesMode = !APreferences.Keg.ToolSetRecentsProperiesMode;
+        }
+
+        private void ClearRecents(object sender, System.EventArgs e)
+        {
+            AApplicationMac.Core.ToolChest.ClearRecents();
         }
 
         private void ExportToolSet(object sender, System.EventArgs e)
@@ -276,5 +302,83 @@
             frame = new CoreGraphics.CGRect(0, 0, nWidth, nHeight);
             m_oOptionsDropDown.ImageFrame = frame;
         }
+
+        /// <summary>
+        /// One command of the header, described once so that the drop-down and the context menu
+        /// cannot drift apart.
+        /// </summary>
+        private class HeaderMenuEntry
+        {
+            private readonly string m_sTitle;
+            private readonly System.EventHandler m_oHandler;
+            // Creates the drop-down's item from the title and handler, adding the image if any.
+            private readonly System.Func<string, System.EventHandler, IMenuItem> m_oCreateItem;
+
+            public HeaderMenuEntry(string pTitle, System.EventHandler pHandler,
+                System.Func<string, System.EventHandler, IMenuItem> pCreateItem)
+            {
+                m_sTitle = pTitle;
+                m_oHandler = pHandler;
+                m_oCreateItem = pCreateItem;
+                SubEntries = new List<HeaderMenuEntry>();
+            }
+
+            // Null in Checked or Enabled leaves the menu item at its default.
+            public bool? Checked { get; set; }
+            public bool? Enabled { get; set; }
+            public List<HeaderMenuEntry> SubEntries { get; private set; }
+
+            public IMenuItem CreateDropDownItem()
+            {
+                var oItem = m_oCreateItem(m_sTitle, m_oHandler);
+
+                if (Checked.HasValue)
+                {
+                    oItem.State = Checked.Value ? MenuItemStateEnu.Enabled : MenuItemStateEnu.Disabled;
+                }
+                if (Enabled.HasValue)
+                {
+                    oItem.Enabled = Enabled.Value;
+                }
+                foreach (var oSubEntry in SubEntries)
+                {
+                    oItem.AddSubItem(oSubEntry.CreateDropDownItem());
+                }
+
+                return oItem;
+            }
+
+            public static NSMenu CreateContextMenu(List<HeaderMenuEntry> pEntries)
+            {
+                var oMenu = new NSMenu();
+                // Otherwise AppKit enables every item that has an action, ignoring Enabled.
+                oMenu.AutoEnablesItems = false;
+
+                foreach (var oEntry in pEntries)
+                {
+                    oMenu.AddItem(oEntry.CreateContextItem());
+                }
+
+                return oMenu;
+            }
+
+            private NSMenuItem CreateContextItem()
+            {
+                var oItem = new NSMenuItem(m_sTitle);
+                oItem.State = (Checked == true) ? NSCellStateValue.On : NSCellStateValue.Off;
+                oItem.Enabled = Enabled != false;
+
+                if (m_oHandler != null)
+                {
+                    oItem.Activated += m_oHandler;
+                }
+                if (SubEntries.Count > 0)
+                {
+                    oItem.Submenu = CreateContextMenu(SubEntries);
+                }
+
+                return oItem;
+            }
+        }
     }
 }
